The squid level data loader keeps rows in a fixed array of 1000 slots and trims it afterwards with a counter and a resize. A file with more than 1000 rows loses the extra rows without any sign: the store past the end throws, and that throw is swallowed as if the file had ended. The loader should keep every complete row in the file, however many there are. It should still drop a trailing partial row and still give an empty result when the file cannot be opened. The file name should also be spelled in one place only.

The constructor opens the data file and reads one leading Int32 as a column count. It then loops forever, building a DBXRow_Squid from the reader on each pass and storing it into Rows at index xRead. The loop only ends when something throws. The empty catch around it swallows that exception, and after the outer try the array is cut down with System.Array.Resize to xRead entries. Rows begins life as new DBXRow_Squid[1000], so the array and the counter together act as a hand-built growable list with a hard ceiling.

That ceiling is the real weakness. The inner catch is there to detect the end of the stream, but it cannot tell that case apart from Rows[xRead] throwing IndexOutOfRangeException once xRead reaches 1000. The doc comment on Rows admits this. So a data file with 1200 complete rows loads today as exactly 1000 rows, with no error and no trace. The capacity also has no link to the file format; it is simply a guess large enough for current data.

The simplest fix is to gather the rows in a List<DBXRow_Squid> and turn it into the public array at the end with ToArray. That removes the pre-sized array, the separate xRead counter and the Resize call, and the only exception left in the loop is the one the loop is meant to catch. I keep Rows as a public array field of the same type, because other code probably indexes it and reads its Length. Nothing outside the constructor changes shape.

I considered replacing the throw-driven loop with a check of the stream's position against its length. The stream comes from TitleContainer.OpenStream, and whether that stream supports Length and Position on every target is something I would still have to check. The header comment also names the throw as the only way out of the loop. I also want a half-written final row to be dropped exactly as it is now, so I leave the exit strategy alone and only change where the rows go.

The truncation rule still holds. DBXRow_Squid's constructor does all its ReadInt32 calls before it returns. A row cut off by the end of the stream therefore throws inside the constructor, before rows.Add runs, just as it used to throw before the assignment to Rows[xRead]. Take a file with three whole rows followed by a row whose point list stops partway. The current code yields Rows.Length == 3, and so does the list version. Take a file that cannot be opened. Today the outer catch fires, xRead is 0, and Resize gives a zero-length array. With the list, rows is still empty when ToArray runs, so Rows again has length 0, and the comment above that line stays true. Now take the 1200-row file. The current code gives 1000 rows; the new code gives 1200. That is the one difference a caller can notice, and it is the point of the change.

I also change the field initializer to an empty array instead of 1000 default structs. It is overwritten at the end of the constructor on every path, because the outer catch swallows everything before that line. No caller could ever observe the old 1000-length array, and the empty initializer states the intent more honestly. The doc comment on Rows describes the overflow-as-end-of-stream behaviour, which will no longer exist, so I rewrite it. The file header comment says Rows "is then cut to the number of complete rows", and that needs the same correction. The loop comment mentions xRead and the assignment, so it has to follow the new code as well.

The second piece of duplication is the file name. DBXRow_Squid already declares FILENAME as "DBX_Squid.dbx", yet the path handed to TitleContainer.OpenStream repeats that literal. Building the path from DBXRow_Squid.FILENAME yields the identical string, RootDirectory followed by \LevelData\DBX_Squid.dbx, so the file that gets opened does not change. From then on the name lives in one place. The stored format, the leading Int32, and the pC and columnCount pass-through all stay as they are. The pFolderPath parameter also stays, since callers pass it today.

The List type needs the System.Collections.Generic namespace, so that using directive joins the existing using System. Nothing else in the file uses anything new. The struct, its fields, FILENAME and ExpectedColumnCount are untouched, and so is the GamePoint construction.

A test should pin down four things. A file whose row count is above 1000 must load with every row present and in file order. A file ending in a partial row must load only the whole rows before it. A missing file must leave Rows non-null with length 0. A well-formed small file must produce the same levelNumber, giTag, pointCount and points values as before. The test should check those values rather than only the counts, so that the move to a list cannot silently reorder or drop anything.

@@ -1,10 +1,11 @@
 /*
  * Loads every row of a binary squid data file into Rows. After one leading Int32, rows are read
- * back to back until a read throws, which is the only way out of the loop, and Rows is then cut to
- * the number of complete rows. Each row is a level number, a tag and a point count, followed by an
- * (x, y, tag) Int32 triple per point.
+ * back to back until a read throws, which is the only way out of the loop, and Rows then holds
+ * exactly the complete rows that were read, however many there are. Each row is a level number,
+ * a tag and a point count, followed by an (x, y, tag) Int32 triple per point.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -14,19 +15,19 @@
     {
 
         /// <summary>
-        /// The capacity is 1000. An overflowing row throws on the store, and that throw is caught
-        /// as if the stream had ended.
+        /// Holds one entry per complete row in the file, with no fixed capacity, so no row is
+        /// lost to an overflow.
         /// </summary>
-        public DBXRow_Squid[] Rows = new DBXRow_Squid[1000];
+        public DBXRow_Squid[] Rows = new DBXRow_Squid[0];
 
         public DBXReader_Squid(string pFolderPath)
         {
-            int xRead = 0;
+            List<DBXRow_Squid> rows = new List<DBXRow_Squid>();
             try
             {
                 // Create an instance of StreamReader to read from a file.
                 // The using statement also closes the StreamReader.
-                using (System.IO.BinaryReader sr = new System.IO.BinaryReader(TitleContainer.OpenStream(XNAGame.Inst.Content.RootDirectory + "\\LevelData\\DBX_Squid.dbx")))
+                using (System.IO.BinaryReader sr = new System.IO.BinaryReader(TitleContainer.OpenStream(XNAGame.Inst.Content.RootDirectory + "\\LevelData\\" + DBXRow_Squid.FILENAME)))
                 {
                     int columnCount = sr.ReadInt32();
 
@@ -34,10 +35,9 @@
                     {
                         while (true)
                         {
-                            // A row truncated by the end of the stream throws before this
-                            // assignment, so xRead counts only whole rows.
-                            Rows[xRead] = new DBXRow_Squid(sr, columnCount);
-                            xRead++;
+                            // A row truncated by the end of the stream throws before it is
+                            // added, so rows collects only whole rows.
+                            rows.Add(new DBXRow_Squid(sr, columnCount));
                         }
                     }
                     catch { }
@@ -47,7 +47,7 @@
             catch
             { }
             // If the file cannot be opened, Rows ends up with length 0.
-            System.Array.Resize(ref Rows, xRead);
+            Rows = rows.ToArray();
         }
     }
     public struct DBXRow_Squid
